An uploaded installer with incomplete version details is not treated as a bad kit today. If its file description is missing, or has only one word, or its product version is not a proper version number, the upload ends in an incidental null, index or version error instead of the invalid upgrade rejection. A kit turned down for its architecture also leaves its operating system and version on the caller's object. Every such installer should be rejected as an invalid upgrade, the log should say which detail was at fault, and the caller's object should stay unchanged, so administrators know the file is the problem.

PopulateMetadata takes the details of a kit from the version resource of the uploaded file, and it trusts that resource too much. It already has a clear way to say a kit is no good: an AgentUpgradeBusinessException with the InvalidUpgrade reason, used for an extension other than .exe and for an architecture that is not accepted. The gap is everything between those two checks, where a malformed resource falls through to whatever exception the runtime happens to raise.

Three inputs cause it. The code calls Split directly on versionInfo.FileDescription, so a file with no description gives a NullReferenceException. It then reads elements 0 and 1 without looking at the length, so a description of one word gives an IndexOutOfRangeException. The product version is copied to upgrade.Version as it comes, and nobody checks it until CreateAgentUpgrade passes it to the Version constructor, well after the metadata step has finished.

None of these carries the InvalidUpgrade reason. The code around the upload probably wraps them in a general creation failure, which tells the user that something went wrong on our side when in fact the file is unsuitable. That distinction is the point of having a reason on the exception, so I want the metadata step to decide it.

There is a second weakness in the same lines. OperatingSystem and Version are assigned to the caller's upgrade before the architecture is looked at. When the architecture is then refused, the object already says Windows and carries the version of a kit that was turned down. A caller that reuses the object for another try starts from a mixture of old and new values.

Take a file named agent.exe with product version 8.90.1234 and the description "64-Bit". Under the present lines, OperatingSystem becomes "Windows", Version becomes "8.90.1234", the split gives one component, and reading the second one throws IndexOutOfRangeException. Under the new lines the version passes, TryParseFileDescription returns false because there are fewer than two components, and an InvalidUpgrade exception is thrown with the upgrade exactly as it was passed in.

Now take the description "64-Bit Windows-Agent" with product version "8". Today the metadata step succeeds, stores "8", and the failure only comes at new Version(upgrade.Version), because a version needs at least a major and a minor part. With the change, Version.TryParse refuses "8" while the metadata is being read, so the kit is rejected before the comparison with existing kits. With "8.90.1234" in its place, the same file yields Windows, the version text untouched, x86_64 and the Standard kit type, as it does now.

I could wrap the present body in a catch that turns any exception into InvalidUpgrade. That is shorter, but it would also relabel faults that have nothing to do with the kit, such as a file that cannot be opened when GetVersionInfo runs, or an unknown name among the accepted architectures. It would not cure the half-filled upgrade either. Explicit checks on the few values we depend on are more honest, and they let each rejection say what was wrong.

So I separate reading from assigning. ReadInstallerMetadata checks the extension, the product version, the file description and the architecture, in that order, and returns a small private object only when all of them hold. PopulateMetadata then copies four values from it. Since nothing is assigned until the read has returned, a rejection during the read cannot leave a partial result. A rejection that comes later, for a duplicate or for a version that is too old, still happens after the values have been copied, and I leave that alone.

The description gets its own small parser because its format is a rule in itself: architecture first, kit type second, anything further ignored. One corner changes here. Only spaces separate the words, so a second word consisting of, say, a tab survives the split, and the present code then skips the kit type and keeps whatever value the upgrade had. I count that as a missing kit type and reject it, because a kit of unstated type is just the incomplete case this is about. A kit type that is present but unfamiliar still goes through ParseAgentKitType and is accepted as before.

The version is parsed only as a check. I keep storing the original text rather than a reformatted one, since upgrade.Version is compared with the versions of existing kits and is probably saved as well. Version.TryParse accepts the same texts as the constructor used later, so no kit that gets past that constructor today is newly refused by this check.

The order of outcomes does shift in one case. A kit with an unusable version that also shares its name with an existing kit is reported as a duplicate today, because that comparison runs before the version is parsed. It will now be reported as invalid. I think that is the better answer: renaming the file would not have made it usable.

An upgrade without file bytes still skips the read entirely and keeps its own values, with no exception from PopulateMetadata. That means the constructor call in CreateAgentUpgrade must stay as it is, because the version may then be one that no installer supplied. I add a comment there, so that nobody assumes the earlier check covers every path, and I mention the rejection in the method's summary.

For the log I use one helper that builds on the present "Failed to extract metadata from kit $" message and adds the detail at fault. The non-executable case therefore gets a slightly longer line than today, and the refused architecture, which writes nothing at that point now, gets one too. The helper returns the exception rather than throwing it, so each call site keeps a visible throw and the compiler can follow the flow.

Tests should cover a missing description, a one-word description, a version such as "8", an unaccepted architecture and a file that is not an .exe. Each should assert the InvalidUpgrade reason and that OperatingSystem, Version, Architecture and AgentKitType on the passed upgrade are unchanged. One well-formed kit should confirm the four values, and one upgrade without bytes should confirm that the step leaves it alone. Because the details come from a real file's version resource, these need small fixture executables, and whatever verifies signatures will probably have to be substituted.

@@ -50,6 +50,32 @@
         /// </summary>
         private readonly IAgentUpgradeChecker agentUpgradeChecker;
 
+        /// <summary>
+        /// The metadata read from an installer. Only created once every value has been checked.
+        /// </summary>
+        private sealed class InstallerMetadata
+        {
+            /// <summary>
+            /// Gets or sets the operating system.
+            /// </summary>
+            public string OperatingSystem { get; set; }
+
+            /// <summary>
+            /// Gets or sets the version, as written in the installer.
+            /// </summary>
+            public string Version { get; set; }
+
+            /// <summary>
+            /// Gets or sets the service name of the architecture.
+            /// </summary>
+            public string Architecture { get; set; }
+
+            /// <summary>
+            /// Gets or sets the type of the agent kit.
+            /// </summary>
+            public AgentKitType AgentKitType { get; set; }
+        }
+
         #region helper methods
 
         /// <summary>
@@ -104,6 +130,18 @@
             }
 
             return new AgentUpgradeBusinessException(active ? AgentUpgradeBusinessException.ReasonType.ActivateAgentUpgradeFailed : AgentUpgradeBusinessException.ReasonType.DeactivateAgentUpgradeFailed, ex);
+        }
+
+        /// <summary>
+        /// Logs why the metadata of an installer was refused and creates the matching exception.
+        /// </summary>
+        /// <param name="fullFilePath">The full file path.</param>
+        /// <param name="problem">The detail that is at fault.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static AgentUpgradeBusinessException CreateInvalidInstallerException(string fullFilePath, string problem)
+        {
+            LogManager.Logger.Error("Failed to extract metadata from kit $" + fullFilePath + ": " + problem);
+            return new AgentUpgradeBusinessException(AgentUpgradeBusinessException.ReasonType.InvalidUpgrade);
         }
 
         /// <summary>
@@ -131,6 +169,36 @@
         }
 
         /// <summary>
+        /// Parses the architecture and the kit type from the file description of an installer.
+        /// </summary>
+        /// <param name="fileDescription">The file description, which may be missing.</param>
+        /// <param name="architecture">The architecture, or null if the description is incomplete.</param>
+        /// <param name="kitType">The kit type, or null if the description is incomplete.</param>
+        /// <returns>Whether the description holds both an architecture and a kit type.</returns>
+        private static bool TryParseFileDescription(string fileDescription, out string architecture, out string kitType)
+        {
+            architecture = null;
+            kitType = null;
+
+            if (string.IsNullOrWhiteSpace(fileDescription))
+            {
+                return false;
+            }
+
+            // The description must start with two words, the architecture and then the kit type,
+            // e.g. "64-Bit Windows-Agent". Any further words are ignored.
+            var components = fileDescription.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (components.Length < 2 || string.IsNullOrWhiteSpace(components[1]))
+            {
+                return false;
+            }
+
+            architecture = components[0];
+            kitType = components[1];
+            return true;
+        }
+
+        /// <summary>
         /// Determines whether the specified architecture is valid architecture.
         /// </summary>
         /// <param name="validArchitectures">The valid architectures.</param>
@@ -144,12 +212,59 @@
         }
 
         /// <summary>
+        /// Reads the metadata of an installer and checks that it is complete.
+        /// </summary>
+        /// <param name="installerFileName">Name of the installer file.</param>
+        /// <param name="fullFilePath">The full file path.</param>
+        /// <param name="validArchitectures">The valid architectures.</param>
+        /// <returns>The checked metadata.</returns>
+        /// <exception cref="AgentUpgradeBusinessException">Thrown if any detail is missing or unusable.</exception>
+        private static InstallerMetadata ReadInstallerMetadata(string installerFileName, string fullFilePath, string[] validArchitectures)
+        {
+            // Only .exe installers can be read; every other extension is rejected as invalid.
+            if (!installerFileName.ToLower().EndsWith(".exe"))
+            {
+                throw CreateInvalidInstallerException(fullFilePath, "the installer is not an .exe file.");
+            }
+
+            var versionInfo = FileVersionInfo.GetVersionInfo(fullFilePath);
+
+            // Parsed only as a check; the text itself is kept because kits are compared by it.
+            if (!Version.TryParse(versionInfo.ProductVersion, out _))
+            {
+                throw CreateInvalidInstallerException(fullFilePath, "the product version is missing or malformed.");
+            }
+
+            string arch;
+            string kitType;
+            if (!TryParseFileDescription(versionInfo.FileDescription, out arch, out kitType))
+            {
+                throw CreateInvalidInstallerException(fullFilePath, "the file description does not name an architecture and a kit type.");
+            }
+
+            if (!IsValidArchitecture(validArchitectures, arch))
+            {
+                throw CreateInvalidInstallerException(fullFilePath, "the architecture " + arch + " is not accepted.");
+            }
+
+            return new InstallerMetadata
+            {
+                OperatingSystem = "Windows",
+                Version = versionInfo.ProductVersion,
+                // Lower-cased because the map keys are lower case; the architecture was validated
+                // just above, so the lookup cannot miss.
+                Architecture = FileToServiceArchitectureMap[arch.ToLowerInvariant()],
+                AgentKitType = ParseAgentKitType(kitType)
+            };
+        }
+
+        /// <summary>
         /// Populates the metadata.
         /// </summary>
         /// <param name="upgrade">The upgrade.</param>
         /// <param name="fullFilePath">The full file path.</param>
         /// <param name="validArchitectures">The valid architectures.</param>
-        /// <exception cref="AgentUpgradeBusinessException"></exception>
+        /// <exception cref="AgentUpgradeBusinessException">Thrown if the metadata is refused; the upgrade is then unchanged.</exception>
         private static void PopulateMetadata(AgentUpgrade upgrade, string fullFilePath, IEnumerable<string> validArchitectures)
         {
             // Copied to an array so the sequence is enumerated once per architecture check.
@@ -159,47 +274,14 @@
             // whatever values it already had.
             if (upgrade.FileBytes != null && upgrade.FileBytes.Length > 0)
             {
-                string fileDescriptionType;
-
-                // Only .exe installers can be read; every other extension is logged and rejected
-                // as invalid.
-                if (upgrade.InstallerFileName.ToLower().EndsWith(".exe"))
-                {
-                    upgrade.OperatingSystem = "Windows";
-
-                    var versionInfo = FileVersionInfo.GetVersionInfo(fullFilePath);
-                    var productVersion = versionInfo.ProductVersion;
-                    upgrade.Version = productVersion;
-
-                    // The file description must start with two words, the architecture and then
-                    // the kit type, e.g. "64-Bit Windows-Agent". Fewer words throw
-                    // IndexOutOfRangeException, and a missing description throws
-                    // NullReferenceException.
-                    var fileDescriptionComponents = versionInfo.FileDescription.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                    var arch = fileDescriptionComponents[0];
-                    fileDescriptionType = fileDescriptionComponents[1];
-
-                    if (!IsValidArchitecture(validArchs, arch))
-                    {
-                        throw new AgentUpgradeBusinessException(AgentUpgradeBusinessException.ReasonType.InvalidUpgrade);
-                    }
-
-                    // Lower-cased because the map keys are lower case; the architecture was
-                    // validated just above, so the lookup cannot miss.
-                    upgrade.Architecture = FileToServiceArchitectureMap[arch.ToLowerInvariant()];
-                }
-                else
-                {
-                    LogManager.Logger.Error("Failed to extract metadata from kit $" + fullFilePath);
-                    throw new AgentUpgradeBusinessException(AgentUpgradeBusinessException.ReasonType.InvalidUpgrade);
-                }
-
-                // The kit type is only set when the second word is present and not blank;
-                // otherwise the existing value is kept.
-                if (!String.IsNullOrWhiteSpace(fileDescriptionType))
-                {
-                    upgrade.AgentKitType = ParseAgentKitType(fileDescriptionType);
-                }
+                // Everything is read and checked before the first assignment, so a refused
+                // installer leaves the upgrade as the caller passed it.
+                var metadata = ReadInstallerMetadata(upgrade.InstallerFileName, fullFilePath, validArchs);
+
+                upgrade.OperatingSystem = metadata.OperatingSystem;
+                upgrade.Version = metadata.Version;
+                upgrade.Architecture = metadata.Architecture;
+                upgrade.AgentKitType = metadata.AgentKitType;
             }
         }
         #endregion helper methods
@@ -226,7 +308,8 @@
 
 
         /// <summary>
-        /// Creates a agent upgrade.
+        /// Creates a agent upgrade. An installer whose version, architecture or kit type is missing or
+        /// unusable is rejected with the InvalidUpgrade reason.
         /// </summary>
         /// <param name="upgrade">The agent upgrade to save.</param>
         /// <param name="validArchitectures">The valid architectures.</param>
@@ -255,6 +338,8 @@
                         this.agentUpgradeChecker.CheckForMileroCertificate(agentUpgradeDto); // Will throw if not valid. Do not move this line around!
                     }
 
+                    // Rejects an installer with incomplete details before it is compared with the
+                    // existing kits.
                     PopulateMetadata(upgrade, fileFullPath, validArchitectures);
 
                     // A duplicate is the same architecture, OS and version, or the same kit name
@@ -268,6 +353,8 @@
 
                     var minimumSupportedUpgradeKitVersion = this.repositoryAccess.GetMinimumAgentUpgradeVersion(upgrade.ToDto());
 
+                    // A version read from an installer has already been checked; this can only
+                    // throw for an upgrade that came without file bytes.
                     var uploadedKitVersion = new Version(upgrade.Version);
                     uploadedKitVersion = new Version(uploadedKitVersion.Major, uploadedKitVersion.Minor);
 
